Several MSHTML callbacks that the viewer declines (option key path, external object, URL translation and data-object filtering) return E_NOTIMPL but leave their out parameters as they came in. MSHTML's contract asks the host to set these to null when it supplies nothing, even on failure, so the browser may read a stale or uninitialised pointer as a real key, script object, URL or data object. The declined callbacks should always hand back null in those slots, keep their current return codes, and the comments describing what the handler writes should stay accurate.

The handler answers every IDocHostUIHandler callback with a fixed HRESULT. Most callbacks return E_NOTIMPL so MSHTML falls back to its own behaviour. GetHostInfo writes the flags and GetDropTarget writes IntPtr.Zero into its out parameter. Four other callbacks carry output slots and touch none of them: GetOptionKeyPath has ref string pchKey, GetExternal has ref object ppDispatch, TranslateUrl has IntPtr ppchURLOut, and FilterDataObject has ref IntPtr ppDORet. Each of those methods is a bare return of E_NOTIMPL.

That is a real gap. The documented contract for these methods says the host sets the output to null when it supplies nothing, and for TranslateUrl and FilterDataObject it says this holds "even if the method fails". So a failing HRESULT does not guarantee that the caller ignores the slot. Whatever sits in the caller's memory stays there when we return. For ppchURLOut that is a raw pointer to the caller's LPOLESTR slot, and we never write to it. If MSHTML did not initialise it, it may treat a garbage pointer as a translated URL string and later try to free it. The by-ref parameters have the same problem in a milder form. The marshaller copies back exactly what the managed side holds, which is the incoming value, so nothing is cleared.

GetDropTarget already shows the pattern the rest of the file needs. It assigns IntPtr.Zero and explains why. The fix is to give the four declining callbacks the same discipline. GetOptionKeyPath sets pchKey to null, GetExternal sets ppDispatch to null, and FilterDataObject sets ppDORet to IntPtr.Zero. TranslateUrl writes a zero pointer through ppchURLOut with Marshal.WriteIntPtr. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

TranslateUrl needs one guard. ppchURLOut is itself a pointer, and writing through a null pointer would raise an access violation inside a COM callback. So I write only when ppchURLOut is not IntPtr.Zero. A null slot pointer means there is nothing to clear, and the method still returns E_NOTIMPL as before.

I considered also switching these methods to S_FALSE, since the documentation uses that for "not handled". I am leaving the return codes alone. The task is to stop leaking stale outputs, not to change how MSHTML interprets each answer. E_NOTIMPL is what the file uses consistently for "fall back to default". I also do not know for certain that the HRESULT enum in DocHostInterop defines S_FALSE. Changing the parameter declarations to out would let the compiler enforce the assignment. But the method shapes come from the interface declared in DocHostInterop, and changing them would also change how the interop layer marshals the arguments. The interface stays as it is, and the implementations do the clearing.

GetDropTarget and GetHostInfo already behave correctly and stay untouched. The other E_NOTIMPL callbacks (ShowUI, HideUI, UpdateUI, EnableModeless, the two activate callbacks, ResizeBorder and TranslateAccelerator) have no output slots, so they also stay as they are. ShowContextMenu returns S_OK and writes nothing, which is its intended behaviour.

Two comments become stale. The file header says the only values written out are the host-info flags and a null drop target. That stops being true once four more callbacks write nulls, so I rewrite that sentence to name the cleared outputs and the reason for clearing them. The comment in ShowUI says the other E_NOTIMPL callbacks below are left to MSHTML's default handling. That remains true, but I extend it to say the ones with out parameters also clear them, so a reader of ShowUI does not assume every declining callback is a bare return. Each of the four changed methods also gets a short summary, as ShowContextMenu has, explaining what it declines and why the output is cleared.

Some example values. Suppose FilterDataObject is called with ppDORet holding new IntPtr(0x1234). Today the method returns E_NOTIMPL, and the caller's slot still holds 0x1234 afterwards. With the change it returns E_NOTIMPL and the slot holds IntPtr.Zero. For TranslateUrl, suppose the caller's LPOLESTR slot holds a leftover non-zero value and ppchURLOut points at it. Today that value survives the call. Afterwards the slot reads zero. If ppchURLOut is IntPtr.Zero, both the old and new code simply return E_NOTIMPL without touching memory.

GetExternal called with ppDispatch holding some object now leaves it null, so window.external cannot pick up an object the viewer never meant to expose. GetOptionKeyPath called with pchKey holding any string now leaves null, which is what MSHTML expects when the host has no registry key of its own. In both cases the HRESULT is still E_NOTIMPL.

The one known caller is HTMLViewer, which constructs the handler with the parameterless constructor and stores it in _uiHandler. That still compiles and behaves the same. No public member is renamed, and every return value is unchanged. The only observable difference is that the four output slots come back cleared. No caller that passes valid arguments today can rely on the old, uncleared value, because MSHTML's contract does not promise it.

A test should call each of the four methods directly on a new DocHostUiHandler. For FilterDataObject, pass a non-zero IntPtr and check it becomes IntPtr.Zero. For GetExternal, pass a non-null object and check it becomes null. For GetOptionKeyPath, pass a non-null string and check it becomes null. For TranslateUrl, allocate a pointer-sized buffer with Marshal.AllocHGlobal, fill it with a non-zero value, pass the buffer, then read it back with Marshal.ReadIntPtr and expect zero; a second call with IntPtr.Zero must not throw. Every one of these calls should still return HRESULT.E_NOTIMPL, so the test also confirms that the return codes did not move.

@@ -1,7 +1,9 @@
 /*
  * Supplies MSHTML's UI callbacks with fixed answers and keeps no state. Returning S_OK tells
  * MSHTML the host handled a callback, while E_NOTIMPL lets MSHTML fall back to its own behaviour.
- * The only values written out are the host-info flags and a null drop target.
+ * Besides the host-info flags and a null drop target, the only values written out are nulls in
+ * the out parameters of declined callbacks (option key path, external object, translated URL and
+ * filtered data object), because MSHTML expects those cleared whatever the HRESULT says.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,8 @@
 
     public DocHostInterop.HRESULT ShowUI(uint dwID, IntPtr pActiveObject, IntPtr pCommandTarget, IntPtr pFrame, IntPtr pDoc)
     {
-        // Left to MSHTML's default handling, as are the other E_NOTIMPL callbacks below.
+        // Left to MSHTML's default handling, as are the other E_NOTIMPL callbacks below; those
+        // that carry out parameters also clear them so nothing stale is handed back.
         return DocHostInterop.HRESULT.E_NOTIMPL;
     }
 
@@ -69,8 +72,13 @@
         return DocHostInterop.HRESULT.E_NOTIMPL;
     }
 
+    /// <summary>
+    /// Supplies no registry key of its own, so MSHTML keeps its default settings. The key is
+    /// cleared because MSHTML expects a null key whenever the host offers none.
+    /// </summary>
     public DocHostInterop.HRESULT GetOptionKeyPath(ref string pchKey, uint dw)
     {
+        pchKey = null;
         return DocHostInterop.HRESULT.E_NOTIMPL;
     }
 
@@ -81,18 +89,38 @@
         return DocHostInterop.HRESULT.S_OK;
     }
 
+    /// <summary>
+    /// Exposes no external object to script. The reference is cleared so window.external does not
+    /// pick up whatever value came in.
+    /// </summary>
     public DocHostInterop.HRESULT GetExternal(ref object ppDispatch)
     {
+        ppDispatch = null;
         return DocHostInterop.HRESULT.E_NOTIMPL;
     }
 
+    /// <summary>
+    /// Leaves URLs untranslated. ppchURLOut points at the caller's string pointer, which is set to
+    /// null so MSHTML never takes an uninitialised value for a translated URL; a null ppchURLOut
+    /// has nothing to clear and is left alone.
+    /// </summary>
     public DocHostInterop.HRESULT TranslateUrl(uint dwTranslate, ref ushort pchURLIn, IntPtr ppchURLOut)
     {
+        if (ppchURLOut != IntPtr.Zero)
+        {
+            Marshal.WriteIntPtr(ppchURLOut, IntPtr.Zero);
+        }
+
         return DocHostInterop.HRESULT.E_NOTIMPL;
     }
 
+    /// <summary>
+    /// Offers no replacement data object. The out pointer is cleared so MSHTML keeps using pDO
+    /// instead of a stale pointer.
+    /// </summary>
     public DocHostInterop.HRESULT FilterDataObject(IntPtr pDO, ref IntPtr ppDORet)
     {
+        ppDORet = IntPtr.Zero;
         return DocHostInterop.HRESULT.E_NOTIMPL;
     }
 
